Code that opens a promotion popup is told only that the popup closed. It cannot tell a player who followed the promotion's own action from one who closed the popup or pressed back, so it cannot react differently. Let the opener optionally ask to be told when the action was what dismissed the popup, before the usual closed notification. Existing calls must keep working unchanged.

Create takes a promotion and one parameterless onPopupClosed callback, and dismissPromoPopup calls close and then invokes that callback if it is set. dismissPromoPopup takes no argument and keeps no record of what led to it, so by the time the opener hears anything, the reason for the dismissal is lost. An opener that wants to follow up on an accepted offer, or skip the next popup after one, has nothing to go on.

I add an optional third parameter to Create, onPopupAction, defaulting to null. WorldInstance opens these popups with a promotion and a plain closed callback, and such a call compiles as before and gets the same single notification. Turning onPopupClosed into a callback with a bool would carry the same information, but it would break every such caller. A second overload of Create differing only in delegate type would risk ambiguity for anyone passing null or a lambda.

To know the cause, Create subscribes a small delegate to the handler's OnAction that sets m_actionTaken. Start later puts dismissPromoPopup on the same event, and delegates run in subscription order, so the flag is set before the dismissal reads it. The subscription can safely sit in Create: it touches only the controller and handler that Create already holds, and Start runs after Create has finished assigning fields. A close button or back press never raises OnAction, as far as I can infer, so the flag stays false there. Whether some handler also raises OnAction for another reason, such as a timer running out, still has to be checked, because that would count as the action too.

The order inside dismissPromoPopup matters. Calling onPopupAction straight from the event would be shorter, but the popup would still be up and its back hook still in place, so a callback that opens another screen could have its own back handling overwritten when close runs. I therefore keep close first, then onPopupAction, then onPopupClosed. The opener learns the reason before the general closed notification and can use it there. The comment above close speaks of a single callback, so it has to cover both.

Take Create(promotion, closed, action). If the player follows the action, today's two-argument form can only run closed; with the new parameter, m_actionTaken is true and action runs, then closed. If the player presses back, m_actionTaken is false and only closed runs. With Create(promotion, closed), m_onPopupAction is null, so even a followed action runs closed alone, as now. A test should pin down those three cases, the order of the two callbacks, and that passing null for closed while supplying action still notifies action exactly once.

@@ -41,7 +41,22 @@
         /// </summary>
         private Engine.ProcessManager.Callback m_onBackFurther;
 
-        public static void Create( Promotion promotion, Action onPopupClosed )
+        /// <summary>
+        /// Optional callback for a popup that was dismissed by the promotion's own action.
+        /// </summary>
+        private Action m_onPopupAction;
+
+        /// <summary>
+        /// True once the handler has raised its action; dismissPromoPopup reads it to decide
+        /// whether m_onPopupAction has to run.
+        /// </summary>
+        private bool m_actionTaken;
+
+        /// <summary>
+        /// Opens the popup for the promotion. onPopupClosed runs on every dismissal. onPopupAction
+        /// runs just before it, and only when the promotion's own action dismissed the popup.
+        /// </summary>
+        public static void Create( Promotion promotion, Action onPopupClosed, Action onPopupAction = null )
         {
             // The handler is created first because the prefab path comes from it.
             PromoIntroHandler promoIntroHandler = PromoIntroController.createPromoIntroHandler(promotion);
@@ -55,6 +70,11 @@
             promoController.m_onPopupClosed = onPopupClosed;
             promoController.m_promoIntroHandler = promoIntroHandler;
             promoController.m_promotion = promotion;
+            promoController.m_onPopupAction = onPopupAction;
+
+            // Start adds dismissPromoPopup to the same event later, and delegates run in the order
+            // they were added, so the flag is already set when the dismissal reads it.
+            promoIntroHandler.OnAction += delegate { promoController.m_actionTaken = true; };
         }
 
         public static PromoIntroHandler createPromoIntroHandler(Promotion promotion)
@@ -156,9 +176,15 @@
 
         private void dismissPromoPopup()
         {
-            // close runs before the callback, so the backdrop, handler and back hook are already
+            // close runs before both callbacks, so the backdrop, handler and back hook are already
             // released when the caller reacts.
             close();
+
+            // The reason comes first, so the caller already knows it when the closed callback runs.
+            if(m_actionTaken && m_onPopupAction != null)
+            {
+                m_onPopupAction();
+            }
 
             if(m_onPopupClosed != null)
             {
